When the offline trade partner is set not to confirm, your own seal goes on and the table then just waits. The partner can never come round afterwards: the only ways on are to cancel, or to allow the partner and confirm a second time. We want the waiting partner to be able to seal late and complete the trade on the agreed terms, so that this ordinary ordering can be walked offline too.

Confirm plays both sides at once. It puts my seal on through _mineConfirmed, then looks at PartnerConfirms. If that is true, the coins and stacks move in the same call and the trade ends with ui.trade.end.completed. If it is false, Changed fires, Confirm returns true and nothing else happens. The settlement sits inline below that branch, so the only way to reach it is another Confirm from my side. With two real players, one of them usually seals first and the other follows a moment later, and that second half has no counterpart here.

The obvious shortcut is to let the PartnerConfirms setter finish a waiting trade when it turns true. I don't want that. TradeProbe already flips the property, and today flipping it moves nothing; a setter that suddenly moves coins and fires events would change what existing callers get. The property says how the partner behaves at the moment I confirm, while a late seal is an event. So I add a separate method, PartnerSeal, and lift the settlement out of Confirm into a private Settle that both paths share. Copying the coin and bag moves into a second place would let the two endings drift apart.

PartnerSeal must only act when my seal is on and the table is open; otherwise it would settle terms I have not agreed to. In every other case it returns false and does nothing else. I don't raise Rejected there, because the call stands for the partner's action and not for a refused request of mine. It leaves PartnerConfirms alone, so a source set to stall stalls again on the next trade. If I change my offer while waiting, the seal should come off and PartnerSeal should then refuse; that depends on the offer path clearing _mineConfirmed, which it probably does but which a test should confirm.

Take 1240 coins, an offer of 100 and PartnerConfirms false. Confirm returns true and Coins stays at 1240. Under the present lines, setting PartnerConfirms to true after that still leaves 1240 until I confirm again. With the new method, PartnerSeal returns true, Coins becomes 1240 + 250 - 100 = 1390, and the trade ends as completed. With PartnerConfirms left at its default of true, the same Confirm gives 1390 straight away, both before and after, since it runs the same statements in the same order. Confirming a second time after flipping the property also keeps working.

A test should pin down the stalled case followed by PartnerSeal, comparing coins, bag and LastEnd with those of an immediate confirm. It should also check that PartnerSeal returns false and moves nothing before I have sealed, and again once the trade has completed. The summary on PartnerConfirms speaks only of cancelling or showing a stall, so it should mention the new way out.

@@ -23,7 +23,10 @@
     private bool _mineConfirmed;
     private TradeLine[] _mine = Array.Empty<TradeLine>();
 
-    /// <summary>False leaves yourself waiting — to drive Cancel by hand or show a stall.</summary>
+    /// <summary>
+    /// False leaves yourself waiting — to drive Cancel by hand or show a stall, or until
+    /// <see cref="PartnerSeal"/> closes the table.
+    /// </summary>
     public bool PartnerConfirms { get; set; } = true;
     /// <summary>What the fake last ended with, resource key — what travels the wire as a reason.</summary>
     public string LastEnd { get; private set; } = "";
@@ -120,12 +123,31 @@
         if (_stage != TradeStage.Open) return Reject("trade.not-open");
         _mineConfirmed = true;
         // Without the partner's seal your own stays on. Changed fires but the revision does not
-        // move.
+        // move. PartnerSeal can still finish the trade from here.
         if (!PartnerConfirms)
         {
             Changed?.Invoke();
             return true;
         }
+        Settle();
+        return true;
+    }
+
+    /// <summary>
+    /// The partner's late seal: completes a table where yours is already on. False when there is
+    /// nothing waiting for it, and then nothing moves. <see cref="PartnerConfirms"/> stays as set.
+    /// </summary>
+    public bool PartnerSeal()
+    {
+        // Terms you have not sealed yourself must never settle.
+        if (_stage != TradeStage.Open || !_mineConfirmed) return false;
+        Settle();
+        return true;
+    }
+
+    /// <summary>Both sides have sealed: coins and stacks change hands, the table closes.</summary>
+    private void Settle()
+    {
         // Net coin move. Holding 1240 and offering 100 gives 1240 + 250 - 100 = 1390.
         Coins += PartnerCoins - _myCoins;
         foreach (var l in _mine)
@@ -141,7 +163,6 @@
         // Keeps the bag ordered by slot after the new stack is appended.
         _bag.Sort((a, b) => a.Slot.CompareTo(b.Slot));
         End("ui.trade.end.completed");
-        return true;
     }
 
     public bool Cancel()
